A collapsed spot label is placed once, for the width it has at that moment. When more spots join it and the count gains a digit, the label gets wider, but its horizontal bounds and its on-screen position stay as they were. It then grows only to the right, is no longer centred on its spots, and can reach past the bounds meant to keep other spots clear of it. A label that is already placed should stay centred, and its bounds should keep matching its width, whenever its group of spots changes that width.

The label's width is not a constant. EstimatedWidth looks it up by the number of digits in SpotsToAdd.Count, so it steps up when the group goes from nine spots to ten, and again at a hundred if the size table goes that far. Everything derived from that width, namely LowerBoundX, UpperBoundX and the left margin, is a plain stored value that is right only for the moment it is computed.

PanSpotManager does the computing. It takes the centre, subtracts half of EstimatedWidth for the left edge, pads both sides for the bounds and then calls UpdatePosition with the left edge. That is correct at that point. But it also adds spots to a label that is already rendered, and that path probably does not always go through the placement again. Whenever it does not, the view model keeps geometry belonging to a narrower label.

The cause within this class is that SpotsToAdd is an observable collection that nothing in the class observes. The constructor only stores the font size, the bounds are auto-properties, and UpdatePosition turns its arguments into a Thickness and forgets them. EstimatedWidth changes silently under values that were built from it.

Take a label centred on 100 with nine spots, and suppose the table gives 20 for one digit and 28 for two, with 5 of padding on each side. The left edge is 90 and the bounds are 85 and 115. After a tenth spot EstimatedWidth returns 28, yet today the margin still says 90 and the bounds still say 85 and 115. The label covers 90 to 118, so its centre has moved to 104 and it pokes 3 past its own upper bound.

With the class following its collection, the same tenth spot gives a growth of 8, so 4 on each side. The bounds become 81 and 119 and the left edge becomes 86. The label covers 86 to 114, is still centred on 100 and keeps its 5 of padding on both sides, which is what a fresh placement with ten spots would produce.

I could leave this to the manager and have it redo the placement after every addition. The view model is the better home, because it owns the collection, the width and the geometry, and any caller that adds or removes a spot then gets consistent values. I also do not need the padding constant here: shifting each bound by half the growth preserves whatever padding the caller used, so that number stays in one place.

Another option is to derive the bounds on each read from a stored centre. That changes the meaning of two public settable properties that the manager writes directly, and it would need to know the padding. Shifting the stored values when the width changes leaves the setters as they are, and an explicit write after an addition still wins.

That ordering matters for the existing flow. The manager adds the spot first and then assigns the bounds and calls UpdatePosition. If the label is already placed, my handler moves it during the addition and the manager then overwrites all of it with its own figures. UpdatePosition records the width it is called with, so the next comparison starts from the new placement and no growth is counted twice.

A label that has never been placed has nothing to correct, so the handler returns at once until UpdatePosition has run. The bounds need their own check, since they start inverted at int.MaxValue and int.MinValue. If a label is positioned while LowerBoundX still exceeds UpperBoundX, I leave the bounds alone and only move the label, otherwise the markers for "not set" would be nudged into meaningless numbers.

EstimatedWidth returns 0 when there is no size table or no entry for the digit count. That is an unknown size and not a label that has shrunk to nothing, so a width of 0 should not move anything. The opposite case works out by itself: if the label was placed while the width was unknown, its left edge equals its centre, and the first known width shifts it left by half of that width, which is right.

UpdatePosition truncates to whole pixels, and I keep that exactly. What I must not do is use the truncated margin as the base for later shifts. With a left edge of 90.25 and a growth of 7, the exact position goes to 86.75 and draws at 86, and on shrinking back it returns to 90.25 and draws at 90. Starting from the margin instead, 90 would become 86 and then 89, a pixel lost on a round trip. So I keep the exact coordinates and derive the margin from them.

Removal needs no separate path. Going from ten spots to nine makes the growth negative, the bounds move inwards and the label moves right by the same half. Since the bounds are built as the width plus padding on both sides, narrowing by the difference in width cannot invert them. Most additions do not change the digit count at all, and for those the handler compares two equal widths and does nothing.

There are limits I accept. Widening does not look for neighbours, so a grown label may now come close to one on the same level; the bounds at least tell the truth to whatever is placed next. A new size table on its own does not trigger anything either, though the manager probably places labels afresh after a font change. Code that sets Margin directly on a placed label would be overridden at the next change of width, and whether any does still has to be checked.

A test should place a label with nine spots, add a tenth, and check that both bounds and the left margin move by half the difference in width. It should also pin that a ninth spot moves nothing, that removing the tenth restores the original values including a fractional left edge, that a label never placed keeps its inverted bounds and zero margin, and that a missing size table leaves a placed label still. Assigning bounds and position after an addition should give exactly the assigned values.

@@ -3,10 +3,13 @@
  * state is the spots it stands for, the spot that lends its colours, its level and horizontal
  * bounds, and its on-screen margin. Each bindable property raises a change notification only when
  * its value actually changes. EstimatedWidth takes the label's width from the size table in
- * PanSpotManager, chosen by the number of digits in the spot count.
+ * PanSpotManager, chosen by the number of digits in the spot count. That width can change when
+ * spots join or leave a label that is already placed. The label then shifts its bounds and its
+ * margin by half the difference, so it stays centered where it was placed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using Flex.UiWpfFramework.Mvvm;
 
@@ -26,6 +29,17 @@
         private bool _isExpanded;
         private Thickness _margin;
 
+        // The exact position of the label, before it is truncated to whole pixels for the margin.
+        // Shifts start from these values, so that rounding does not add up.
+        private double _positionX;
+        private double _positionY;
+
+        // The width that the current position and bounds were worked out for
+        private double _placedWidth;
+
+        // False until UpdatePosition is called for the first time
+        private bool _isPlaced;
+
         #endregion
 
         #region Constructors
@@ -33,13 +47,17 @@
         public CollapsedSpotViewModel(int fontSize)
         {
             _fontSize = fontSize;
+            SpotsToAdd.CollectionChanged += SpotsToAdd_CollectionChanged;
         }
 
         #endregion
 
         #region Public properties
 
-        /// <summary>The spots this label stands for</summary>
+        /// <summary>
+        /// The spots this label stands for. Adding or removing spots can change the width of the
+        /// label, in which case a label that is already placed is centered again.
+        /// </summary>
         public ObservableCollection<SpotViewModel> SpotsToAdd { get; } = new ObservableCollection<SpotViewModel>();
 
         /// <summary>The spot whose colors the label takes</summary>
@@ -51,11 +69,18 @@
 
         /// <summary>
         /// The bounds start inverted, lower at int.MaxValue and upper at int.MinValue, so
-        /// LowerBoundX exceeds UpperBoundX until both are set.
+        /// LowerBoundX exceeds UpperBoundX until both are set. Once the label is placed, both
+        /// move apart or together by the same amount when its width changes.
         /// </summary>
         public double LowerBoundX { get; set; } = int.MaxValue;
 
         public double UpperBoundX { get; set; } = int.MinValue;
+
+        /// <summary>False while the bounds are still inverted, that is, not both set</summary>
+        private bool HasBounds
+        {
+            get { return LowerBoundX <= UpperBoundX; }
+        }
 
         public double YPositionForLevel { get; set; }
 
@@ -72,7 +97,8 @@
                     return 0;
                 // The digit count is capped at the table's Count minus one. With a table of 4
                 // entries, 7 spots give 1 digit, 12 give 2, and 12345 give 5 capped to 3. A
-                // missing key yields a width of 0.
+                // missing key yields a width of 0. A width of 0 stands for an unknown size, and a
+                // label that is already placed is not moved for it.
                 int digits = System.Math.Min(SpotsToAdd.Count.ToString().Length, sizes.Count - 1);
                 return sizes.TryGetValue(digits, out Size size) ? size.Width : 0;
             }
@@ -158,11 +184,62 @@
             }
         }
 
+        /// <summary>
+        /// Places the label by its top-left corner. The position is taken to be worked out for
+        /// the current EstimatedWidth.
+        /// </summary>
         public void UpdatePosition(double x, double y)
+        {
+            _positionX = x;
+            _positionY = y;
+            _placedWidth = EstimatedWidth;
+            _isPlaced = true;
+            ApplyPosition();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void ApplyPosition()
         {
             // The position is truncated to whole pixels, so 12.7 becomes 12. Right and bottom are
             // 0, which places the label by its top-left corner.
-            Margin = new Thickness((int)x, (int)y, 0, 0);
+            Margin = new Thickness((int)_positionX, (int)_positionY, 0, 0);
+        }
+
+        private void SpotsToAdd_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Before the first placement there is no position to correct.
+            if (!_isPlaced)
+                return;
+
+            RecenterForCurrentWidth();
+        }
+
+        /// <summary>
+        /// Moves the bounds and the left edge by half of the change in width since the label was
+        /// placed. The center and the padding chosen by the caller are kept.
+        /// </summary>
+        private void RecenterForCurrentWidth()
+        {
+            double width = EstimatedWidth;
+            // A width of 0 means that the size is unknown, not that the label has shrunk.
+            if (width == 0 || width == _placedWidth)
+                return;
+
+            // Negative when the label gets narrower, which moves the edges inwards.
+            double halfGrowth = (width - _placedWidth) / 2;
+            _placedWidth = width;
+
+            if (HasBounds)
+            {
+                LowerBoundX -= halfGrowth;
+                UpperBoundX += halfGrowth;
+            }
+
+            _positionX -= halfGrowth;
+            ApplyPosition();
         }
 
         #endregion
